The SII read and the checksum step of the alias update repeat the word count and the alias position as bare numbers, with a comment explaining that one of them matches an existing constant. Make both steps state their meaning directly, with identical values read and written.

The read loop runs addr from 0x0000 while it is below 0x0008, stores each word in _originalValues, and picks out the alias by comparing addr with 0x0004. A comment has to explain that this is the same word as _addrESIAlias. The update step then allocates a new ushort[8] and copies 8 elements with Array.Copy, yet it indexes the result with _addrESIAlias. So the size is written three times and the alias position is spelled in two ways, and a reader has to check that they all agree.

The cache already carries its own size, so I let the loop run to _originalValues.Length and take the working array from Clone, which leaves no length to restate. A separate word-count constant would also work, but it would be one more thing to keep in step with the array. The comparison in the loop uses _addrESIAlias, which makes the explanatory comment unnecessary. I also rename copied to updatedValues, because what matters about that array is that it holds the new alias, not how it was made.

This relies on the cache holding exactly eight words. The present code indexes it up to 7, so it has at least that many, and eight is probably the declared length, but the declaration still has to be checked. With eight, addr 7 is still read and addr 8 still ends the loop, before and after. At addr 4 the old test against 0x0004 and the new one against _addrESIAlias are both true, so ESIValue is set at the same moment, and a cancel before that word still leaves it alone. addr stays a uint, and comparing it with an int length or an int constant of 4 is valid.

For the update, take a cached word 4 of 0x0005 and a new alias of 0x1001. Both forms give CalculateSiiChecksum an array with 0x1001 at index 4 and the other words as read, while the cache keeps 0x0005. Clone on an array of ushort copies the values, so the two arrays stay independent. A test should pin down that eight words are requested in order, that the checksum input differs from the cache only in the alias word, and that the cache is unchanged afterwards.

@@ -119,13 +119,12 @@
 
 						// Cancelling ends the loop early. The ESC read still runs, but IsOK then
 						// ends up false.
-						for (uint addr = 0x0000; addr < 0x0008 && !context.Cancel; ++addr)
+						for (uint addr = 0x0000; addr < _originalValues.Length && !context.Cancel; ++addr)
 						{
 							if (!ETHERCAT.ExecuteGetESIValue(commandQueue, slot_, node_, addr, out value, context))
 								throw new ApplicationException(context.Error.ErrorString);
 							_originalValues[addr] = value;
-							// Word 4 is the same word as _addrESIAlias.
-							if (addr == 0x0004)
+							if (addr == _addrESIAlias)
 								ESIValue = value;
 						}
 
@@ -168,14 +167,13 @@
 						if (!ETHERCAT.ExecuteSetESIValue(commandQueue, slot_, node_, _addrESIAlias, ESIValue, context))
 							throw new ApplicationException(context.Error.ErrorString);
 
-						// Works on a copy so the cache keeps the values as read. Only word 4 is
-						// replaced with the new alias before the checksum is computed over all
-						// eight words.
-						ushort[] copied = new ushort[8];
-						Array.Copy(_originalValues, copied, 8);
-						copied[_addrESIAlias] = ESIValue;
-
-						byte crcValue = ETHERCAT.CalculateSiiChecksum(copied);
+						// Works on a clone so the cache keeps the values as read. Only the alias
+						// word is replaced with the new alias before the checksum is computed
+						// over all cached words.
+						ushort[] updatedValues = (ushort[])_originalValues.Clone();
+						updatedValues[_addrESIAlias] = ESIValue;
+
+						byte crcValue = ETHERCAT.CalculateSiiChecksum(updatedValues);
 						if (!ETHERCAT.ExecuteSetESIValue(commandQueue, slot_, node_, _addrESICRC, crcValue, context))
 							throw new ApplicationException(context.Error.ErrorString);
 
